The ticket exchange popup shows how many tickets the player holds but never the purchase limit, so a quantity that stops short of what the tickets allow looks unexplained. Callers should be able to have the limit shown there; popups that don't ask for it must stay unchanged.

The builder carries a buyLimit, and its summary says that Int32.MaxValue leaves the quantity bounded only by the tickets held. Any smaller value is therefore a second bound on what the player can choose. When the popup opens, that value goes into m_buyLimit, but the text for m_LabelhaveTicket is built from m_haveTicket alone. With 150 tickets, a price of 10 and a limit of 3, the player reads a holding of 150 and has no hint that 3 is the ceiling.

I want this to be a choice on the builder, off by default. Showing every finite limit automatically would be shorter, but it would change the text of popups that already set one, and those screens may explain the limit themselves. ScratchEntryAnim builds this popup for its trades and should get the same label as today without being touched. A chained setter fits how the rest of the builder is used.

The held-ticket label is the natural home, because the two numbers together explain the bound. The item label already spends two lines on its message and the prompt to choose a quantity. I put the limit on its own line, so the existing sentence stays intact. Whether the prefab gives that label room for a second line still has to be checked before a screen turns this on.

The unlimited default needs care: printing 2147483647 would be nonsense, so the option does nothing for Int32.MaxValue. The condition reads the builder's value, since m_buyLimit is only assigned further down. With the option on, 150 tickets and a limit of 3 give the current text followed by a line reading 交換できる上限：3個; with no limit set, the label remains 現在のチケット所持数：150. A test should pin down both cases, plus a finite limit with the option left off, which must also yield only the held count.

@@ -25,6 +25,16 @@
 		/// Int32.MaxValue leaves the quantity bounded only by the tickets held.
 		/// </summary>
 		public int buyLimit = Int32.MaxValue;  // 購入個数最大値
+		/// <summary>
+		/// Shows buyLimit below the held ticket count; no effect while buyLimit is Int32.MaxValue.
+		/// </summary>
+		public bool showBuyLimit = false;
+
+		public Builder setShowBuyLimit(bool showBuyLimit_)
+		{
+			showBuyLimit = showBuyLimit_;
+			return this;
+		}
 
 		public Builder setItemPrice(int itemPrice_)
 		{
@@ -120,6 +130,13 @@
 
 		m_LabelhaveTicket.text = "現在のチケット所持数：" + m_haveTicket;
 
+		// The limit gets its own line, and only when there is one: Int32.MaxValue means
+		// unlimited and must not reach the player as a number.
+		if (builder.showBuyLimit && builder.buyLimit != Int32.MaxValue)
+		{
+			m_LabelhaveTicket.text += "\n交換できる上限：" + builder.buyLimit + "個";
+		}
+
 		m_buyLimit = builder.buyLimit;
 		m_itemName = builder.itemName;
 
